An estimate line stores its ordered quantity, its invoiced quantity and its unit price, but it cannot say how much of it is still left to invoice. Any code that needs this has to do the subtraction itself and decide alone what over-invoiced lines and lines without a price mean, so answers can differ. An estimate line should report its quantity still to invoice, the value of that quantity before discount and tax, and whether it is not, partly or fully invoiced. A missing price must stay distinguishable from zero. Stored columns and existing members must not change.

The entity is a plain carrier of column values. `Quantity`, `InvoicedQty` and `UnitPrice` sit on it as independent settable properties, and nothing relates them to each other. The question an estimate naturally raises once invoicing starts, namely what is still open on this line, has no answer here. Whoever needs it must subtract, and must then decide what to do when the result is negative or the price is null.

The price is where separate answers would most easily drift apart. The comment on `UnitPrice` already warns that readers must treat a missing price differently from zero, but the warning is all the class offers. A reader who writes `UnitPrice ?? 0` in a sum gets a total that looks complete while silently leaving out unpriced lines. A rule that lives only in a comment is better expressed once in code, next to the data it concerns.

I add three read methods: `GetPendingInvoiceQty`, `GetPendingInvoiceAmount` and `GetInvoiceState`, the last returning a small enum, `EstimateItemInvoiceState`. They are methods and not get-only properties on purpose. The class has one property per column, and whatever maps or serialises it probably walks its public properties. The existing `__PkColumn` and `__TableName` show that get-only text members are tolerated, but computed decimals that look like columns are a risk I do not need to take. A method cannot be mistaken for a column, and it needs no mapping attribute.

The other route would be a stored pending quantity, updated whenever an invoice is raised. That means a schema change and a second copy of a fact already implied by two columns, which can then fall out of step. Deriving it on demand keeps `Quantity` and `InvoicedQty` as the only truth. For the same reason the state is not tied to `EstimateItemStatusId`: that is a stored id which callers assign, its meaning is defined elsewhere, and I do not want to imply that the two agree.

An ordinary case: a line has `Quantity` 10, `InvoicedQty` 4 and `UnitPrice` 25. At present the object yields just those three numbers. With the new methods the pending quantity is 6, the pending amount is 150 and the state is `PartlyInvoiced`. If `UnitPrice` is null on the same line, the quantity is still 6 and the state is unchanged, but the amount is null, so a caller can flag the line as unpriced. I do not fall back on `ExpectedPrice`, because an expected figure passed off as the agreed price would hide the very gap the null is there to show.

Over-invoicing needs a decision. With `Quantity` 10 and `InvoicedQty` 12, a bare subtraction gives -2, and in a total over several lines that would cancel out work still open on another line. The pending quantity therefore stops at zero and the state is `FullyInvoiced`. A negative `InvoicedQty` makes no sense as a count, so it is treated as nothing invoiced; otherwise `Quantity` 10 with `InvoicedQty` -2 would claim 12 still to invoice, more than was ordered. The state method uses the same reading and reports `NotInvoiced` for zero and below.

Two corners follow from those rules. When nothing is pending, the amount is zero even if the price is null, because no units are worth nothing at any price, and returning null would flag a finished line as a pricing problem. A line with `Quantity` 0 and `InvoicedQty` 0 has zero pending but reports `NotInvoiced`, which is literally true. A caller asking whether work remains should therefore look at the pending quantity and not at the state, and the comment on the state method says so.

`ReturnedQty` is deliberately left out. Whether returned goods reopen a line for invoicing or are settled by some other document is a business rule that these properties do not decide, and guessing it would put a wrong number in front of users. The comments on `ReturnedQty` and on the method say that it is not counted. I also take `InvoicedQty` to be in the same unit as `Quantity`, and `UnitPrice` to be per that unit; this is probably so, but it should be checked against the code that raises invoices. The amount ignores discount and tax and is not rounded, since rounding belongs to whoever prints it or adds it up.

Existing callers are unaffected. The estimate manager creates the entity with its parameterless constructor and copies values onto it property by property, and none of those properties changes its name, type or accessors. The new methods only read, so calling them never alters what is later saved. The file's opening comment gets a sentence saying that these answers are derived, so that nobody goes looking for matching columns.

Tests should pin the partly invoiced line with and without a price, the exact boundary where `InvoicedQty` equals `Quantity`, the over-invoiced line, the negative invoiced quantity, and the fully invoiced line with a null price, whose amount must be zero and not null. A separate check that a non-zero `ReturnedQty` leaves the pending quantity alone would make that choice explicit, so that anyone who later changes the rule does so knowingly.

@@ -3,6 +3,9 @@
  * property per column, with the key column EstimateItemId bound to the EstimateId property and
  * numbered by the database. The table and key names also appear as the read-only strings
  * __TableName and __PkColumn, so they must stay in step with the attributes.
+ *
+ * The class also works out how much of the line is left to invoice. Those answers are derived from
+ * the columns on each call and are methods, not properties, so that none is taken for a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +14,17 @@
 
 namespace Galmelio.Transact.Estimates.Entities
 {
+    /// <summary>
+    /// How far the quantity of an estimate line has been invoiced. It is derived by
+    /// EstimateItemEntity.GetInvoiceState and is not stored in the table.
+    /// </summary>
+    public enum EstimateItemInvoiceState
+    {
+        NotInvoiced,
+        PartlyInvoiced,
+        FullyInvoiced // also when more than the ordered quantity was invoiced
+    }
+
     [Table("GalmelioTransact_EstimateItems")]
     [Serializable]
     public class EstimateItemEntity : BaseEntity
@@ -30,11 +44,12 @@
         public string Description { get; set; }
         public long EstimateItemStatusId { get; set; }
         public decimal ConversionQuantity { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal ReturnedQty { get; set; }
+        public decimal Quantity { get; set; } // the ordered quantity that InvoicedQty counts against
+        public decimal ReturnedQty { get; set; } // not counted by GetPendingInvoiceQty
         /// <summary>
         /// Unlike ExpectedPrice, the price may be null, so readers must handle a missing price
-        /// separately from zero.
+        /// separately from zero. GetPendingInvoiceAmount does so by returning null, and never
+        /// puts ExpectedPrice in its place.
         /// </summary>
         public decimal? UnitPrice { get; set; }
         public bool HideOnInvoice { get; set; }
@@ -54,6 +69,10 @@
         public bool? IsEstConfirmed { get; set; }
         public int DeliveryDays { get; set; }
         public long PriceListId { get; set; }
+        /// <summary>
+        /// The part of Quantity already invoiced. It may exceed Quantity; use
+        /// GetPendingInvoiceQty for what is left instead of subtracting by hand.
+        /// </summary>
         public decimal InvoicedQty { get; set; }
         public decimal DcQty { get; set; }
         public long DiscountGroupId { get; set; }
@@ -89,5 +108,40 @@
         /// </summary>
         public string __PkColumn => "EstimateItemId";
         public string __TableName => "GalmelioTransact_EstimateItems";
+
+        /// <summary>
+        /// The quantity still to invoice, never below zero. A negative InvoicedQty counts as
+        /// nothing invoiced, and ReturnedQty does not reopen the line.
+        /// </summary>
+        public decimal GetPendingInvoiceQty()
+        {
+            decimal invoiced = Math.Max(InvoicedQty, 0m);
+            return Math.Max(Quantity - invoiced, 0m);
+        }
+
+        /// <summary>
+        /// The value of the pending quantity at UnitPrice, before discount and tax and not rounded.
+        /// Null means that something is pending but has no price; with nothing pending it is zero.
+        /// </summary>
+        public decimal? GetPendingInvoiceAmount()
+        {
+            decimal pending = GetPendingInvoiceQty();
+            if (pending == 0m)
+                return 0m;
+            return UnitPrice * pending;
+        }
+
+        /// <summary>
+        /// A line with no quantity and nothing invoiced is NotInvoiced, so to learn whether work
+        /// remains, check GetPendingInvoiceQty and not this state.
+        /// </summary>
+        public EstimateItemInvoiceState GetInvoiceState()
+        {
+            if (InvoicedQty <= 0m)
+                return EstimateItemInvoiceState.NotInvoiced;
+            return GetPendingInvoiceQty() > 0m
+                ? EstimateItemInvoiceState.PartlyInvoiced
+                : EstimateItemInvoiceState.FullyInvoiced;
+        }
     }
 }
